When the settings screen closes, some volume and offset values reach analytics one lower than the player's actual setting. A volume of 0.53 is logged as 52 and 0.59 as 58, because the scaled float lands a hair under the whole number before it is floored. Offsets can slip the same way, including negative ones. A setting that stands for a whole percent or a whole thousandth should be logged as that number. Settings that really fall between two whole numbers must still be floored, so 0.755 stays 75. Otherwise the reports misstate what players choose.

The exit code turns five float settings into whole numbers for analytics. VisualOffset and InputResponseTime are multiplied by 1000, the music, SFX and announcer volumes by 100, and each product goes straight into Mathf.FloorToInt. The comment above the volume events states the intent: scale by 100, floor, so 0.755 logs 75 and 1.0 logs 100. That rule is reasonable for a value that really sits between two whole numbers. It fails for a value that is meant to be whole but is not quite whole as a float.

Take a music volume of 0.53. The nearest float is about 0.52999997, and multiplying it by 100 gives about 52.999996, not 53. FloorToInt drops the fraction and the event carries 52. A volume of 0.59 ends up as 58 for the same reason. The neighbours are not uniformly wrong, which makes the fault easy to miss: 0.29 scales to exactly 29 because the multiplication happens to round back up, and 0.5 and 1.0 are exact to begin with. So the error affects particular settings, and nothing in the logged number hints that it is off.

The offsets use the same expression with a larger factor. An offset of 0.251 comes out slightly under 251 and logs 250. A negative offset can go wrong in the other direction: -0.254 scales to about -254.00002, and flooring moves away from zero, so -255 is logged. Offsets that large are probably rare, and a clean decimal below a quarter usually survives the multiplication. But an offset built up by repeated small steps can carry more error than a freshly typed decimal, so I do not want to fix the volumes and leave the offsets on the weaker expression.

The obvious replacement is Mathf.RoundToInt at all five sites. It would repair 0.53, but it would also break the documented rule, because 0.755 is halfway between 75 and 76 and could no longer be relied on to log 75, and 0.758 would certainly become 76. That shifts a large share of ordinary values to cure a few, and anyone comparing new events with old ones would see a jump that has nothing to do with players. I want to keep flooring as the rule and correct only the values where float representation, not the setting, decides the result.

So I scale once, find the nearest whole number, and check how far the scaled value is from it. If the distance is below 0.001 of a unit, the value is taken as that whole number. Otherwise it is floored exactly as it is now. For 0.53 the nearest number is 53 and the distance is about 0.000004, so 53 is logged. For 0.755 the distance is about half a unit, the check fails, and the floor gives 75. For -0.254 the nearest number is -254 and the distance is about 0.00002, so -254 is logged instead of -255.

Adding a tiny bias before the floor would give practically the same numbers in less code. I prefer the explicit comparison because it says what is meant: this value already is a whole number, apart from float error. A bias looks like a magic correction that the next reader is tempted to remove or enlarge. Converting to decimal before multiplying would also clean up 0.53, but that conversion throws for values such as NaN, and closing a settings screen is no place to introduce an exception over an analytics figure.

The tolerance needs some care. Near 100 the gap between neighbouring floats is under 0.00001, and near 1000 it is under 0.0001, so 0.001 leaves ample room above representation error even when a few small errors have accumulated. On the other side, a thousandth of a percent or a thousandth of a scaled offset unit is much finer than anything these events can express. The consequence to accept is that a volume of, say, 0.529995 now logs 53 rather than 52, which is the more truthful figure anyway.

A non-finite value cannot pass the comparison, because neither NaN nor an infinite distance is less than 0.001. Such a value falls through to FloorToInt, which is what it reaches today. Zero and one stay at 0 and 100, since both scale exactly.

The calculation belongs in one private static helper that takes the setting and the scale. Five copies of a tolerance check would be easy to let drift apart. The event categories, actions and order around the five values do not need to change, and the result is still an int, so SetEventValue receives the same type as before. The volume comment has to mention the new treatment of near-whole values, and the offsets deserve an equivalent remark since they follow the same rule.

A test should pin both sides of the rule. Volumes of 0.53 and 0.59 should log 53 and 59, while 0.755 should still log 75, and 0 and 1.0 should log 0 and 100. For offsets, 0.251 and -0.254 should log 251 and -254, and -0.0125 should still floor to -13, which guards against someone later swapping the floor for truncation or plain rounding. Events already recorded keep their old values, so a small shift at the affected settings is to be expected in reports that span the change.

@@ -111,36 +111,40 @@
         SubSystem< LibraryMgr >.Instance.DeleteAllDisableCachedContent();
 
         // Store Settings Away for Analytics =D
+        // Both offsets are scaled by 1000 and floored, except that a result within float error of a
+        // whole number logs that number, so 0.251 logs 251 and -0.0125 logs -13.
         SubSystem< AnalyticsMgr >.Instance.LogEvent( new EventHitBuilder().SetEventCategory( "Settings" )
                                                                           .SetEventAction( "Game" )
                                                                           .SetEventAction( "GlobalVisualOffset" )
-                                                                          .SetEventValue( Mathf.FloorToInt( SubSystem< GameplayMgr >.Instance.VisualOffset * 1000 ) ) );
+                                                                          .SetEventValue( ToWholeUnits( SubSystem< GameplayMgr >.Instance.VisualOffset, 1000 ) ) );
 
         SubSystem< AnalyticsMgr >.Instance.LogEvent( new EventHitBuilder().SetEventCategory( "Settings" )
                                                                           .SetEventAction( "Game" )
                                                                           .SetEventAction( "GlobalInputOffset" )
-                                                                          .SetEventValue( Mathf.FloorToInt( SubSystem< GameplayMgr >.Instance.InputResponseTime * 1000 ) ) );
+                                                                          .SetEventValue( ToWholeUnits( SubSystem< GameplayMgr >.Instance.InputResponseTime, 1000 ) ) );
 
         SubSystem< AnalyticsMgr >.Instance.LogEvent( new EventHitBuilder().SetEventCategory( "Settings" )
                                                                           .SetEventAction( "Game" )
                                                                           .SetEventAction( "BackgroundGraphicsDetailLevel" )
                                                                           .SetEventValue( ( long )SubSystem< GameplayMgr >.Instance.BackgroundQuality ) );
 
-        // Volume settings are scaled by 100 and floored, so 0.755 logs 75 and 1.0 logs 100.
+        // Volume settings are scaled by 100 and floored, so 0.755 logs 75 and 1.0 logs 100. A result
+        // within float error of a whole number logs that number, so 0.53 logs 53 even though its
+        // float product falls just short of it.
         SubSystem< AnalyticsMgr >.Instance.LogEvent( new EventHitBuilder().SetEventCategory( "Settings" )
                                                                           .SetEventAction( "Volume" )
                                                                           .SetEventAction( "Music" )
-                                                                          .SetEventValue( Mathf.FloorToInt( SubSystem< AudioMgr >.Instance.MusicVolumeSetting * 100 ) ) );
+                                                                          .SetEventValue( ToWholeUnits( SubSystem< AudioMgr >.Instance.MusicVolumeSetting, 100 ) ) );
 
         SubSystem< AnalyticsMgr >.Instance.LogEvent( new EventHitBuilder().SetEventCategory( "Settings" )
                                                                           .SetEventAction( "Volume" )
                                                                           .SetEventAction( "SFX" )
-                                                                          .SetEventValue( Mathf.FloorToInt( SubSystem< AudioMgr >.Instance.SfxVolumeSetting * 100 ) ) );
+                                                                          .SetEventValue( ToWholeUnits( SubSystem< AudioMgr >.Instance.SfxVolumeSetting, 100 ) ) );
 
         SubSystem< AnalyticsMgr >.Instance.LogEvent( new EventHitBuilder().SetEventCategory( "Settings" )
                                                                           .SetEventAction( "Volume" )
                                                                           .SetEventAction( "Announcer" )
-                                                                          .SetEventValue( Mathf.FloorToInt( SubSystem< AudioMgr >.Instance.AnnouncerVolumeSetting * 100 ) ) );
+                                                                          .SetEventValue( ToWholeUnits( SubSystem< AudioMgr >.Instance.AnnouncerVolumeSetting, 100 ) ) );
 
         // Language is logged with its enum name as the action and its integer as the value. It is
         // read from the same Prefs key that SelectLanguage writes.
@@ -186,6 +190,31 @@
         somethingEnabled = true;
     }
 
+    // Analytics Values
+    /// <summary>
+    /// Scales a setting and floors it to a whole number for analytics. Most decimal fractions have
+    /// no exact float, so a scaled setting can land just beside the whole number it stands for:
+    /// 0.53 * 100 comes out slightly under 53, and -0.254 * 1000 slightly under -254. A plain floor
+    /// would log both one too low. A result that close to a whole number is taken as that number,
+    /// and everything else is floored.
+    /// </summary>
+    private static int ToWholeUnits( float setting, int unitsPerOne )
+    {
+        // Much wider than float error at the scales used here, and much narrower than any
+        // difference between settings that the logged whole numbers could express.
+        const float tolerance = 0.001f;
+
+        float scaled  = setting * unitsPerOne;
+        int   nearest = Mathf.RoundToInt( scaled );
+
+        if( Mathf.Abs( scaled - nearest ) < tolerance )
+        {
+            return nearest;
+        }
+
+        return Mathf.FloorToInt( scaled );
+    }
+
     // Interface Strings
     private static string GetTitle()
     {
